A payroll register row carries every component amount next to its totals: total base pay, sub total, total payments, total deductions and net payment. All of them are text, and nothing on the row can tell whether a total agrees with the amounts it is meant to summarise. A register that does not add up can therefore reach the people who approve pay without any warning. We want a row to report how far each of its totals is from its parts, and whether the whole row balances within a given tolerance. Existing columns, headers and values must stay as they are.

The row is a flat holder of text. The header comment says that every amount is a string and that the formatting is fixed by whatever fills the row. The totals are no exception: TotalBasePay, Subtotal, TotalPayments, TotalDeductions and NetPayment are plain string properties with a getter and a setter, exactly like the amounts around them. Nothing connects a total to its components, so a row whose net payment is wrong looks just as valid as one whose net payment is right.

That matters because a register is read to approve pay. Each amount is filled separately: the payroll register service sets BasicSalary, IncomeTax, Loans and others one by one from a data row, with "0" for missing values, and reformats several amounts through GetNumberWithComma. If one component is left out or mapped from the wrong column, the total beside it probably still comes through untouched, and only someone adding up the line by hand would notice.

I want the knowledge of which amounts make up which total to sit on the row itself, directly after the total it concerns. The service could do the check, but then every other consumer of the row would have to repeat the same lists of fields. The model is where the columns are declared in order, so a person adding a new allowance sees the matching sum a few lines further down.

The sums follow the order of the columns. Base pay is the basic salary plus house rent, utility and cost of living. The sub total is base pay plus the vehicle, mobile, fuel, special, travel and meal amounts. Total payments add bonus, arrears and overtime to the sub total. Total deductions take income tax, the tax in TaxOnIncentive, the employee provident fund and EOBI amounts, loans and other deductions. Net payment is payments less deductions. This composition is my reading of the layout, and it still has to be checked against the query that produces the totals, above all whether the sub total includes base pay.

I return a signed difference for each total instead of a plain yes or no. A difference says which total is off, in which direction and by how much, which is what someone tracing a mismatch needs. Each check also starts from the stated total of the previous step, not from a recomputed one, so an error in base pay does not automatically show up again in every later figure. It is reported where it arises.

These have to be methods and not properties. The header comment says that grid and export builders read System.ComponentModel metadata and that a property without the attribute falls back to its own name as the header. A new public property would therefore probably appear as an extra column in a payroll export. A method stays out of property metadata, so the set of columns and their headers is left alone. I record that in the header comment, because otherwise someone may later tidy the methods into properties.

Reading the text back needs some care. The amounts can carry group separators, so I parse with NumberStyles.Number, which accepts separators, a sign and a decimal part, and I also allow parentheses for negatives. I use the current culture because the service already reads these same strings with Convert.ToDouble, which uses the current culture too. A fixed culture would risk reading a decimal comma as a group separator. Decimal is the right type here, since a check on money should not introduce binary rounding of its own.

Blank text counts as zero. A row that was never given an overtime amount has null there, and treating that as nothing paid agrees with the "0" the service uses for missing database values. Text that is present but not a number is a different matter: counting it as zero would hide exactly the kind of fault this check exists to find, so the parse is left to throw a FormatException. Callers that only read and write the properties never reach that code.

Take a base pay of "100,000" made of "60,000", "27,000", "6,000" and "7,000". Today the only thing the row offers is those strings, and adding the first two with the plus operator gives "60,00027,000". With the new methods the base pay difference is 0. If the total reads "100,001" the difference is 1, and if the "7,000" is missing from an otherwise correct row it is 7000.

For net pay, payments of "150,000" and deductions of "20,500" with a net of "129,500" give 0. If the net says "130,500", the row accepts it silently now, while the new check returns 1000, positive because the stated net is too high.

Small differences will occur in sound rows if the components are rounded separately before display, and that is likely when amounts are formatted for reading. So the overall check takes the tolerance from the caller instead of building one in. It compares the absolute value of each of the five differences with that tolerance, inclusively, so a difference of 1 passes with a tolerance of 1 and fails with 0. A row with no amounts at all balances trivially, which is harmless but worth knowing.

Tests should pin down one balanced row, then a row with a single wrong amount for each of the five totals, checking both the sign and the size of the difference. They should also cover null and blank amounts, grouped and parenthesised text, a non-numeric amount that throws, and the tolerance exactly at its limit. One more test should list the public properties of the type and confirm that none of the new members is among them, since that is what protects the exported columns.

@@ -4,10 +4,13 @@
  * every amount is a string, so the formatting is fixed by whatever fills the row. DisplayName
  * attributes give readable headers to code that reads System.ComponentModel metadata, such as grid
  * or export builders; properties without the attribute fall back to the property name.
+ * The Get...Difference methods read the texts back as numbers and compare each total with its
+ * parts. They are methods, not properties, so that they never turn up as extra columns.
  */
 using System;
 using System.Web;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace FenleRex.WelneLix.Models.HCM
 {
@@ -44,6 +47,14 @@
         public string CostofLivingAllowance { get; set; }
         [DisplayName("Total Base Pay")]
         public string TotalBasePay { get; set; }
+        /// <summary>
+        /// Stated total base pay less the sum of its parts; zero when they agree.
+        /// </summary>
+        public decimal GetBasePayDifference()
+        {
+            return ReadAmount(TotalBasePay)
+                - SumAmounts(BasicSalary, HouseRent, UtilityAllowance, CostofLivingAllowance);
+        }
         [DisplayName("Vehicle Allowance")]
         public string VehicleAllowance { get; set; }
         [DisplayName("Mobile Allowance")]
@@ -59,6 +70,15 @@
         [DisplayName("Sub total")]
         public string Subtotal { get; set; }
         /// <summary>
+        /// Stated sub total less the stated base pay and the allowances that follow it.
+        /// </summary>
+        public decimal GetSubtotalDifference()
+        {
+            return ReadAmount(Subtotal)
+                - SumAmounts(TotalBasePay, VehicleAllowance, MobileAllowance, FuelReimbursement,
+                    SpecialAllowance, TravelAllowance, MealAllowance);
+        }
+        /// <summary>
         /// The header text differs from the property name, so anything that matches columns by
         /// header must use "SIS/Bonus".
         /// </summary>
@@ -68,6 +88,13 @@
         public string Overtime { get; set; }
         [DisplayName("Total Payments")]
         public string TotalPayments { get; set; }
+        /// <summary>
+        /// Stated total payments less the stated sub total, bonus, arrears and overtime.
+        /// </summary>
+        public decimal GetPaymentsDifference()
+        {
+            return ReadAmount(TotalPayments) - SumAmounts(Subtotal, Bonus, Arrears, Overtime);
+        }
         [DisplayName("Income Tax")]
         public string IncomeTax { get; set; }
         /// <summary>
@@ -84,8 +111,23 @@
         public string OtherDeduction { get; set; }
         [DisplayName("Total Deductions")]
         public string TotalDeductions { get; set; }
+        /// <summary>
+        /// Stated total deductions less the sum of the amounts withheld from the employee.
+        /// </summary>
+        public decimal GetDeductionsDifference()
+        {
+            return ReadAmount(TotalDeductions)
+                - SumAmounts(IncomeTax, TaxOnIncentive, PFEmployee, EOBIEmployee, Loans, OtherDeduction);
+        }
         [DisplayName("Net Payment")]
         public string NetPayment { get; set; }
+        /// <summary>
+        /// Stated net payment less what remains of the stated payments after the stated deductions.
+        /// </summary>
+        public decimal GetNetPaymentDifference()
+        {
+            return ReadAmount(NetPayment) - (ReadAmount(TotalPayments) - ReadAmount(TotalDeductions));
+        }
         [DisplayName("EOBI Employer")]
         public string EOBIEmployer { get; set; }
         [DisplayName("PF Employer")]
@@ -105,5 +147,38 @@
         [DisplayName("Account Number")]
         public string AccountNumber { get; set; }
         public string CNIC { get; set; }
+
+        /// <summary>
+        /// True when no total is further from its parts than the tolerance, which leaves room for
+        /// amounts that were rounded one by one.
+        /// </summary>
+        public bool IsBalanced(decimal tolerance)
+        {
+            return Math.Abs(GetBasePayDifference()) <= tolerance
+                && Math.Abs(GetSubtotalDifference()) <= tolerance
+                && Math.Abs(GetPaymentsDifference()) <= tolerance
+                && Math.Abs(GetDeductionsDifference()) <= tolerance
+                && Math.Abs(GetNetPaymentDifference()) <= tolerance;
+        }
+
+        private static decimal SumAmounts(params string[] amounts)
+        {
+            decimal sum = 0;
+            foreach (string amount in amounts)
+            {
+                sum += ReadAmount(amount);
+            }
+            return sum;
+        }
+
+        // Blank counts as zero; any other text that is not a number throws a FormatException.
+        private static decimal ReadAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0;
+            }
+            return decimal.Parse(amount, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.CurrentCulture);
+        }
     }
 }
